When no tournament is running, the tournament data has nothing useful to offer the interface. We can list the tournaments running now, but not the ones still to come. Once a round has finished, the start of the next round is parsed from the schedule and then cannot be read. Callers should be able to get the upcoming tournaments, soonest start first, optionally only those starting within a given time. They should also get the single next one, its start and the time left until then. Existing lists, their order and the remaining-time values must stay as they are.

The schedule already carries the information that is missing here. TournamentTime receives a next round start and stores it in _nextRoundStart, but the NextRoundStart property has only a setter, and a protected one at that. The class summary admits as much: only Delay, Display and RoundStart can be read. A value the server takes the trouble to send therefore ends its life in a private field.

On the collection side, GetActiveTournaments returns the tournaments that are RUNNING at the moment of the call. StatusDisplayHolder shows its tournament button only when that list has at least one entry, so between rounds there is nothing to display. A screen that wants to say when the next tournament begins would have to walk TournamentList, work out the mode of each entry and choose a timestamp itself, and for finished tournaments it could not even do that.

TimeRemaining does not fill the gap. Its summary says it counts to RoundStart while announcing, to Display while running and to Delay once finished. Only the first of these is a countdown to a start. For a finished tournament the number refers to something else, and it goes negative when that boundary is past.

Take a tournament with start 100, display 200, delay 300 and next start 700, all in seconds, and let now be 250. It is finished, so today it is absent from GetActiveTournaments and TimeRemaining gives 50000 milliseconds, the distance to Delay. At now 350 TimeRemaining gives -50000. Nothing readable mentions 700. With the new members, UpcomingStart gives 700 at both moments, while TimeUntilStart gives 450000 at 250 and 350000 at 350.

I could change the finished case of TimeRemaining so that it counts to the next round, but I reject that. StatusDisplayHolder puts TimeRemaining straight into a label, and other code may rely on the Delay meaning. The new information deserves its own property, and the summary of TimeRemaining only gains a pointer to it.

The rule for an upcoming start has to be precise. While announcing, it is RoundStart. Once finished, it is NextRoundStart, provided there is one and it still lies ahead of now. While running it is null, even if a next round is known. That keeps the two lists apart: a tournament is either active or upcoming, never something a screen has to show twice. A caller who wants the following round of a running tournament can read NextRoundStart directly, since its getter becomes public.

A next start in the past needs care because the data is parsed once and may sit in memory for a while. If now is 800 in the example above, the 700 round has presumably begun on the server, but this object still describes the old one. Calling it upcoming would produce a negative countdown, so UpcomingStart returns null until fresh data arrives. I do not try to treat the tournament as running again, because the object holds no display time for that later round.

For ordering, reusing TournamentComparer is the obvious candidate, but it orders by mode, and I do not want to alter it since TournamentList probably depends on it. Sorting by milliseconds left is also tempting, yet each reading takes the clock afresh, so two tournaments with the same start could yield slightly different numbers and swap places between calls. The raw start timestamp does not move, so I order by that.

Ties should keep TournamentList order, and List.Sort makes no promise about equal elements. I therefore insert each tournament after every earlier entry whose start is the same or sooner, keeping a parallel list of starts. With A starting at 700, B at 400 and C at 700, in that order in TournamentList, the result is B, A, C. The number of tournaments is probably small, so a simple insertion costs nothing that matters.

The optional limit is in milliseconds, because that is the unit TimeRemaining already uses. The comparison is inclusive: a wait equal to the limit is kept and a longer one is dropped. With now at 250 and a limit of 200000, B at 400 waits 150000 and stays, while A and C wait 450000 and fall out. Leaving the argument off returns every upcoming tournament.

The clock can move between reading the start and reading the wait. If an announced tournament begins exactly in that gap, the start is present but the wait comes back null because the mode is now running. Requiring both values means such a tournament is skipped instead of being listed as upcoming when it has just begun.

GetNextTournament takes the first entry of that list, or null when it is empty. Null seems right, because having nothing ahead is an ordinary state and not an error. Building the list for a single answer is a little wasteful, but it guarantees that both methods agree on order and ties, which is worth more to me than a second loop with the same rules.

Compatibility looks safe. NextRoundStart keeps its protected setter and only gains a public getter, so a subclass that assigns it still works. GetActiveTournaments changes only in its summary, and TournamentList is read but never reordered. One assumption should be checked against the service: that the next start is expressed in seconds like the other timestamps. It probably is, since it comes in the same schedule.

Tests should fix the clock and pin a few things down: an announcing tournament reports its own start, a finished one reports the next round, and a running one, or a finished one whose next start is null or past, is left out. They should also check the B, A, C order with its tie, a limit exactly equal to the wait, and null from GetNextTournament when nothing lies ahead. A last check that TimeRemaining still gives 50000 in the finished example guards the old behaviour.

@@ -6,6 +6,8 @@
  * access and shift the schedule timestamps from server to local time, so a tournament's mode and
  * sort position can change between calls without any data changing. Segments, rewards and ranking
  * rows are parsed by nested FromJson methods, some of which skip JSON null entries.
+ * Tournaments still to start, including finished ones with a further round scheduled, are listed
+ * by Tournaments.GetUpcomingTournaments, which works out its own order on every call.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Returns a new list, in TournamentList order, of the tournaments that are RUNNING at the
-        /// moment of the call; its capacity covers the case where all are running.
+        /// moment of the call; its capacity covers the case where all are running. Tournaments that
+        /// are still to start come from GetUpcomingTournaments instead.
         /// </summary>
         public List<Tournament> GetActiveTournaments()
         {
@@ -99,6 +102,61 @@
             }
 
             return activeTournaments;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tournaments that are not running now but have a start ahead of
+        /// them, soonest start first; tournaments with the same start keep their TournamentList
+        /// order. When maxMilliseconds is given, only those starting within that many milliseconds
+        /// from now are returned.
+        /// </summary>
+        public List<Tournament> GetUpcomingTournaments(long? maxMilliseconds = null)
+        {
+            var upcomingTournaments = new List<Tournament>();
+            // The start timestamp of each entry in upcomingTournaments, index for index.
+            var starts = new List<long>();
+
+            foreach (Tournament tournament in TournamentList)
+            {
+                long? start = tournament.TimeInfo.UpcomingStart;
+                long? wait = tournament.TimeInfo.TimeUntilStart;
+
+                // Both are null for a running tournament and for a finished one with no round
+                // ahead; only wait is null if the tournament started between the two reads.
+                if (!start.HasValue || !wait.HasValue)
+                {
+                    continue;
+                }
+
+                if (maxMilliseconds.HasValue && wait.Value > maxMilliseconds.Value)
+                {
+                    continue;
+                }
+
+                // Ordered by timestamp rather than by wait, since every wait is measured from a
+                // slightly later clock reading. Stopping at an equal start keeps ties in order.
+                int index = starts.Count;
+                while (index > 0 && starts[index - 1] > start.Value)
+                {
+                    index--;
+                }
+
+                starts.Insert(index, start.Value);
+                upcomingTournaments.Insert(index, tournament);
+            }
+
+            return upcomingTournaments;
+        }
+
+        /// <summary>
+        /// Returns the upcoming tournament with the soonest start, or null when no tournament has
+        /// a start ahead of it.
+        /// </summary>
+        public Tournament GetNextTournament()
+        {
+            List<Tournament> upcomingTournaments = GetUpcomingTournaments();
+
+            return (upcomingTournaments.Count > 0) ? upcomingTournaments[0] : null;
         }
 
         /// <summary>
@@ -229,9 +287,9 @@
 
 
     /// <summary>
-    /// Holds the schedule timestamps sent by the server; only Delay, Display and RoundStart are
-    /// readable, and RunningMode treats Display, not the end timestamp, as the close of the running
-    /// phase.
+    /// Holds the schedule timestamps sent by the server; only Delay, Display, RoundStart and
+    /// NextRoundStart are readable, and RunningMode treats Display, not the end timestamp, as the
+    /// close of the running phase. UpcomingStart picks the start that is still ahead, if any.
     /// </summary>
     public class TournamentTime
     {
@@ -298,12 +356,22 @@
         public long Display { get; protected set; }
         protected long RoundEnd { set { _roundEnd = value; } }
         public long RoundStart { get; protected set; }
-        protected long? NextRoundStart { set { _nextRoundStart = value; } }
+
+        /// <summary>
+        /// Start of the round after this one, or null when the server has scheduled none. The value
+        /// is returned as sent, so it may already lie in the past.
+        /// </summary>
+        public long? NextRoundStart
+        {
+            get { return _nextRoundStart; }
+            protected set { _nextRoundStart = value; }
+        }
         
         /// <summary>
         /// Milliseconds until the next boundary for the current mode: RoundStart while announcing,
         /// Display while running, Delay once finished. The value is negative when that boundary
-        /// already lies in the past.
+        /// already lies in the past. For the wait until a round starts, also after a finished one,
+        /// use TimeUntilStart.
         /// </summary>
         public long TimeRemaining
         {
@@ -332,6 +400,46 @@
         }
 
         /// <summary>
+        /// Timestamp of the start this tournament is waiting for: RoundStart while announcing,
+        /// NextRoundStart once finished. Null while running, and null once finished if no next
+        /// round is scheduled or its start has already passed.
+        /// </summary>
+        public long? UpcomingStart
+        {
+            get
+            {
+                switch (RunningMode)
+                {
+                    case TournamentRunningMode.ANNOUNCING:
+                        return RoundStart;
+                    case TournamentRunningMode.FINISHED:
+                        // A next start in the past means the schedule is out of date; it is not
+                        // something to count down to.
+                        if (NextRoundStart.HasValue && GetMilliSecondsUntil(NextRoundStart.Value) > 0)
+                        {
+                            return NextRoundStart;
+                        }
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until UpcomingStart, or null when there is no start to wait for.
+        /// </summary>
+        public long? TimeUntilStart
+        {
+            get
+            {
+                long? start = UpcomingStart;
+
+                return start.HasValue ? (long?) GetMilliSecondsUntil(start.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Positive when the timestamp lies ahead of now, negative once it has passed.
         /// </summary>
         private long GetMilliSecondsUntil(long timestamp)
